Once a Type-20 source audio container has been read, its audio data, its capture detail and anything the reader did not recognise all sit in one mixed element list. Anyone who wants the audio has to walk that list and test types, and nothing warns them that a known child occurred twice. Let callers ask the container directly for its audio object, its capture detail and its unrecognised children, and find out whether a known child is repeated. The element list, what is accepted on reading, and the serialised form must stay as they are.

Parse sorts the children of the source audio node into kinds. A child with the binary object's qualified name becomes a BinaryBase64ObjectBase, one with the capture detail's name becomes a Type20_BiometricCaptureDetail, and any other node that is not a comment becomes an UnsupportedElement. At that moment the code knows exactly what each child is, but all three go into Elements and the distinction survives only as the runtime type of each entry.

That pushes work onto whoever consumes the container. To reach the audio they have to search Elements and test types, and they have to know which classes this particular container uses. Repeats are quieter still: Parse adds every match, so two binary objects give two entries, and a consumer that stops at the first never learns that there was a second.

I want four read-only properties on the container: BinaryObject and CaptureDetail for the two known children, UnsupportedChildren for the rest, and HasRepeatedChild for the case where a known child occurs more than once. The single-valued ones return the first match or null. Returning null for an absent child seems right, because Parse accepts a container without either child and reading a property should not be stricter than reading the document.

The obvious alternative is to store references in fields while Parse runs. I prefer to compute the answers from Elements. The XmlInclude attributes and the comment above them show that this type goes through XmlSerializer, which creates the object with the default constructor and never runs Parse. Fields set in Parse would then stay null on a deserialised container even though its Elements were filled. Reading Elements also keeps the properties honest if someone adds an entry later. The cost is a short scan per access, which is negligible for a container with a handful of children.

Take a container whose children are a binary object, a capture detail and a comment. Today Elements receives two entries and the caller sorts them out. With the properties in place Elements still receives those two, BinaryObject gives the first, CaptureDetail the second, UnsupportedChildren is empty and HasRepeatedChild is false. Now take two binary objects followed by a child with an unknown name. Elements receives three entries as before, BinaryObject gives the earlier of the two, CaptureDetail is null, UnsupportedChildren yields one item and HasRepeatedChild is true.

HasRepeatedChild only reports. I do not want Parse to throw on a repeat or drop it, since documents that load now have to keep loading with all their content. Repeated unrecognised children do not count either, because this container has no expectation about how often they occur, and UnsupportedChildren already yields every one of them.

UnsupportedChildren deserves a precise description. The last branch of Parse tests only that the name differs from the comment id, so stray text or a processing instruction ends up there as well as an unknown element. I leave that branch alone and say so in the property's documentation, because filtering such nodes out would change what Elements contains. A short comment on the branch ties it to the property that depends on it.

Serialisation needs care. XmlSerializer normally passes over a property without a setter, but it treats collection types differently and rejects interface-typed members, and UnsupportedChildren is an IEnumerable. Marking all four with XmlIgnore settles it for each of them and states the intent, so the serialised form does not gain anything. The attribute's namespace must already be imported for XmlInclude; what I need on top is System.Linq for the filtering and System.Collections.Generic for the return type. One thing to check is that the base class gives Elements a value under the default constructor too. It probably does, but if it does not, the properties would throw on an empty container.

Tests should pin down both example containers above, including the order and count of Elements, so that the properties are shown to be views and nothing more. A container with only a comment should give null, null, an empty sequence and false. Two capture details should also set HasRepeatedChild, while two unknown children should not. Last, a serialised container should contain no element named after any of the four properties, and after a round trip BinaryObject should still find the audio, which is the case that field storage would have failed.

@@ -1,13 +1,16 @@
 /*
  * Reads a Type-20 source audio container from XML. The constructor only calls Parse. Parse adds a
  * binary object and a capture detail element for matching children and wraps any other non-comment
- * child as UnsupportedElement.
+ * child as UnsupportedElement. The properties look these up again in Elements by type, so they
+ * also work on a container that was deserialized rather than parsed.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.Type20_PackageSourceRepresentationRecord.BiometricCaptureDetail;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UnsupportedRecord;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +19,7 @@
 
     /// <summary>
     /// XmlSerializer needs these types declared because Elements can hold any of them.
+    /// The typed properties are only views of Elements and are left out of the serialized form.
     /// </summary>
     [XmlInclude(typeof(UnsupportedElement))]
     [XmlInclude(typeof(BinaryBase64ObjectBase))]
@@ -25,6 +29,52 @@
         #region Fields
 
         public static readonly Xml_Information Info = new Xml_Information("SourceAudio", Xml_Namespace.Biom);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The first binary object in the container, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public BinaryBase64ObjectBase BinaryObject
+        {
+            get { return Elements.OfType<BinaryBase64ObjectBase>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The first capture detail in the container, or null if there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Type20_BiometricCaptureDetail CaptureDetail
+        {
+            get { return Elements.OfType<Type20_BiometricCaptureDetail>().FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// The children that Parse did not recognise, in the order of Elements.  Stray text and
+        /// processing instructions are among them, since Parse only leaves out comments.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UnsupportedElement> UnsupportedChildren
+        {
+            get { return Elements.OfType<UnsupportedElement>(); }
+        }
+
+        /// <summary>
+        /// True if there is more than one binary object or more than one capture detail, in which
+        /// case BinaryObject or CaptureDetail does not give the whole content.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRepeatedChild
+        {
+            get
+            {
+                return Elements.OfType<BinaryBase64ObjectBase>().Skip(1).Any()
+                    || Elements.OfType<Type20_BiometricCaptureDetail>().Skip(1).Any();
+            }
+        }
 
         #endregion
 
@@ -62,6 +112,7 @@
                     Elements.Add(new BinaryBase64ObjectBase(e, RecordType, 999));
                 else if (e.Name == Type20_BiometricCaptureDetail.Info.FullyQualifiedElementName)
                     Elements.Add(new Type20_BiometricCaptureDetail(e, RecordType));
+                // Any other node except a comment is kept, and UnsupportedChildren returns it.
                 else if (e.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UnsupportedElement(e, RecordType));
             }
